The condition parser behind text filters is fragile. A bracketed name without its closing bracket, or a name with no operator after it, crashes with an index error instead of a proper parse error. Any run of "=", "<" and ">" is accepted as an operator, so "=<" or "<<" goes straight into the SQL. Values cannot be quoted: "[Note] = 'O''Brien'" matches the quotes literally, and trailing spaces silently become part of the value. Extra text after "exists" is ignored.

The parser should reject malformed conditions with its usual messages, accept only real comparison operators, and honour quoted values.

CreateFilterItem turns one text condition into a CLibFilterItem: a parameter id, an operator and a value. It is a hand-written scanner over the string c. It reads either a bracketed name, up to "]", or an identifier. It skips white space, reads an operator, skips white space again and takes the rest of the text as the value. Its error reporting relies on two fixed messages, "Invalid Parameter Name" and "Invalid operation". Several paths never reach either of them.

The first gap is that the scanner indexes c[i] without checking that i is still inside the string. For "[Size" the bracket loop runs to i == len. The unconditional i++ then moves i to len + 1, the white-space loop does nothing, and the operator test c[i] throws IndexOutOfRangeException. The same happens for a bare name such as "name": the identifier loop stops at i == 4, which equals len, and c[4] is read. Callers that show the exception message to the user get an index error rather than a parse error, and nothing points at the actual mistake.

The second gap is in the symbolic operator branch. The comment says it plainly: a run of "=", "<" and ">" characters is "taken as written". So "name =< 5", "name >< 5" or "name == 5" all produce operators that later reach the generated SQL, where they are either syntax errors or, worse, something the server reads differently. The valid set is small and fixed: =, <, >, <=, >= and <>. Checking against it at parse time is cheaper and clearer than letting the database complain.

The third gap is in the value. Today the value is c.Substring(i) with single quotes doubled. A user who writes "[Note] = 'O''Brien'" in the way SQL habits suggest gets the value 'O''Brien' with the quotes kept. After doubling, that is ''O''''Brien'', which matches only text that literally begins and ends with a quote. A value such as "abc " keeps its trailing space, invisible in the input but part of the match. There is also no way to express a value that should keep leading or trailing spaces on purpose. Quoting solves both problems. Quoted values keep exactly what is between the quotes, and unquoted values lose their trailing white space.

The last gap is the exists predicate. When the word operator equals PRED_EXISTS_INTERNATIONAL, bValIsUsed becomes false and the value branch sets strValue to "". Nothing looks at the rest of the text, so "[Size] exists 10" quietly becomes "[Size] exists". It should be rejected, because the user clearly meant something else.

I considered rewriting the whole method as a tokenizer with its own token types. The existing structure is already a reasonable left-to-right scanner shape, though, and the built-in name table and the ParamDefs lookup are fine as they stand. So I keep the method and repair it at the points where it goes wrong. The repetitive parts move into three small private static helpers placed right after it: one skips white space and returns the new position, one checks a symbolic operator against the allowed set, and one reads a value with optional quoting. Static fits them because they need no connection state, like ConvertDateValueToSql next to them.

For the messages I deliberately reuse the texts the method already throws. An unterminated bracket, or a bracket holding only spaces, gives "Invalid Parameter Name". Callers probably already present those texts, and a bracket problem is a name problem. A missing operator, a bad symbolic run and trailing text after exists give "Invalid operation". The only new text is "Invalid value". It is used for a quote that is never closed and for text after a closing quote, which have no fitting existing message. I keep the plain Exception type the method already uses.

The empty-bracket check also saves a query. Today "[]" gets as far as SelectSingleLong with Upper(Name)='', which presumably finds nothing and ends in "Invalid Parameter Name" after a round trip. Rejecting it locally gives the same message without the query.

The quoting rules need care. A value starting with ' or " runs to the matching closing quote of the same kind. Inside, a doubled quote of that kind stands for one quote character, which mirrors the SQL rule users already know. After the closing quote only white space may follow. The quotes are removed and the content is returned unescaped. The existing Replace("'", "''") in CreateFilterItem still doubles single quotes once for SQL, so escaping happens in exactly one place, as before. An empty pair '' gives an empty value, which matches what "name =" with nothing after it gives today. I keep that unquoted empty case unchanged, because GenerateCondition may well rely on an empty value meaning something.

Here are two examples under the present and new lines. "[Note] = 'O''Brien'" today yields operator "=" and value ''O''''Brien''. Under the new lines ReadFilterItemValue returns O'Brien, and the doubling turns it into O''Brien, the correct SQL literal body. "name like abc% " today yields value "abc% " with a trailing space. Now it yields "abc%". "[Note] = \"say \"\"hi\"\"\"" yields say "hi", with no single quotes to double.

Some error cases now behave differently. "name =< 5" today produces operator "=<" and now throws "Invalid operation". "[Size" and "name" today throw IndexOutOfRangeException and now throw "Invalid Parameter Name" and "Invalid operation" respectively. "[Note] = 'abc" throws "Invalid value", and so does "[Note] = 'abc' def". The operator path for words is untouched: "like" and the exists predicate are still the only accepted words, and the built-in check on exists stays.

Compatibility holds for well-formed input that does not start the value with a quote. "[Max Size] >= 10" and "name like abc%" parse exactly as before, apart from trailing white space being trimmed. A value that starts with a quote changes meaning, and that is the requested behaviour. Someone who really wants a literal leading quote can write it doubled inside quotes, for example "'''abc'" for 'abc. The text-search path builds its filter by splitting conditions on ';' and parsing each piece. Quoting therefore cannot protect a ';' inside a value there, because that split happens before this parser sees the text. I leave the split alone, since changing it would alter what that caller produces.

The doc comment on CreateFilterItem mentions only the two old examples and the null result. It needs the quoting rule, the trimming rule and the promise that malformed text yields a parser message. The comment above the operator branch says runs are "taken as written", which becomes false and has to say that only the six comparison operators pass. The value comment must say that enclosing quotes are removed before the SQL doubling.

Tests should pin down the following. Each of "=", "<", ">", "<=", ">=" and "<>" is accepted, and "=<", "<<", "==" and "><" are rejected. "[Size" and "[ ]" throw "Invalid Parameter Name". "name" and "[Size]" alone throw "Invalid operation", and so does "[Size] exists 10". Quoted values with doubled inner quotes of both kinds come out right. An empty quoted value works, and an unterminated quote or text after the closing quote throws "Invalid value". Trailing spaces are trimmed from unquoted values and kept inside quotes. Cases that touch the ParamDefs lookup need a database, so the pure parsing cases should use built-in names such as name and modified wherever possible.

@@ -424,8 +424,11 @@
         }
 
         /// <summary>
-        /// Parses a condition such as "[Max Size] &gt;= 10" or "name like abc%" into a parameter
-        /// id, operator and value. Empty or all-space input gives null.
+        /// Parses a condition such as "[Max Size] &gt;= 10", "name like abc%" or
+        /// "[Note] = 'a b '" into a parameter id, operator and value. Empty or all-space input
+        /// gives null. A value may be enclosed in single or double quotes, the enclosing quote
+        /// doubled inside it standing for one quote; an unquoted value loses its trailing white
+        /// space. Malformed text throws one of the parser's messages rather than an index error.
         /// </summary>
         private CLibFilterItem CreateFilterItem(string c)
         {
@@ -451,6 +454,12 @@
                 {
                     strParamName += c[i];
                 }
+                // Without a closing "]" the whole rest of the text would be taken as the name and
+                // no operator could follow; an all-space name cannot match any parameter.
+                if (i >= len || strParamName.Trim().Length == 0)
+                {
+                    throw new Exception("Invalid Parameter Name");
+                }
                 i++;
             }
             else
@@ -487,18 +496,25 @@
                     nParamID = -4;
                 }
             }
-            for (; i < len && char.IsWhiteSpace(c[i]); i++)
-            {
+            i = SkipFilterItemSpaces(c, i);
+            if (i >= len)
+            {
+                // The name alone, with no operator after it, is not a condition.
+                throw new Exception("Invalid operation");
             }
             bValIsUsed = true;
 
-            // An operator is either a run of "=", "<" and ">" characters, taken as written, or a
-            // word.
+            // An operator is either a run of "=", "<" and ">" characters forming one of the
+            // comparison operators =, <, >, <=, >= and <>, or a word. Other runs are rejected.
             if (((c[i] == '=') || (c[i] == '<') || (c[i] == '>')))
             {
                 for (strOperator += c[i++]; i < len && ((c[i] == '=') || (c[i] == '<') || (c[i] == '>')); i++)
                 {
                     strOperator += c[i];
+                }
+                if (!IsValidComparisonOperator(strOperator))
+                {
+                    throw new Exception("Invalid operation");
                 }
             }
             else if (char.IsLetter(c[i]))
@@ -528,16 +544,18 @@
             }
             if (bValIsUsed)
             {
-                for (; i < len && char.IsWhiteSpace(c[i]); i++)
-                {
-                }
-                // The value is the rest of the text after the operator and spaces, with quotes
-                // doubled.
-                strValue = c.Substring(i);
+                // The value is the rest of the text after the operator and spaces, with enclosing
+                // quotes removed; single quotes in the result are then doubled for SQL.
+                strValue = ReadFilterItemValue(c, SkipFilterItemSpaces(c, i));
                 strValue = strValue.Replace("'", "''");
             }
             else
             {
+                // An operator that takes no value must end the condition.
+                if (SkipFilterItemSpaces(c, i) < len)
+                {
+                    throw new Exception("Invalid operation");
+                }
                 strValue = "";
             }
             if (!bIsBuiltInParam)
@@ -559,6 +577,90 @@
         }
 
         /// <summary>
+        /// Returns the first position at or after start that is not white space, or the text
+        /// length when only white space remains.
+        /// </summary>
+        private static int SkipFilterItemSpaces(string c, int start)
+        {
+            int i = start;
+            while (i < c.Length && char.IsWhiteSpace(c[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Only these symbolic operators are passed on; a run such as "=&lt;" or "&lt;&lt;" would
+        /// otherwise reach the generated SQL as written.
+        /// </summary>
+        private static bool IsValidComparisonOperator(string strOperator)
+        {
+            switch (strOperator)
+            {
+                case "=":
+                case "<":
+                case ">":
+                case "<=":
+                case ">=":
+                case "<>":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value starting at start. A value opened by ' or " runs to the matching
+        /// closing quote, a doubled quote standing for one quote character, and only white space
+        /// may follow it. Any other value is the rest of the text without trailing white space.
+        /// The result is not escaped for SQL.
+        /// </summary>
+        private static string ReadFilterItemValue(string c, int start)
+        {
+            int len = c.Length;
+            if (start >= len)
+            {
+                return "";
+            }
+            char quote = c[start];
+            if (quote != '\'' && quote != '"')
+            {
+                return c.Substring(start).TrimEnd();
+            }
+            var sbValue = new StringBuilder();
+            int i = start + 1;
+            while (true)
+            {
+                if (i >= len)
+                {
+                    // The closing quote is missing.
+                    throw new Exception("Invalid value");
+                }
+                if (c[i] == quote)
+                {
+                    if (i + 1 < len && c[i + 1] == quote)
+                    {
+                        sbValue.Append(quote);
+                        i += 2;
+                        continue;
+                    }
+                    i++;
+                    break;
+                }
+                sbValue.Append(c[i]);
+                i++;
+            }
+            if (SkipFilterItemSpaces(c, i) < len)
+            {
+                // Text after the closing quote is not part of any value.
+                throw new Exception("Invalid value");
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
         /// Dispatches date conversion by server type; any type other than MSSQL and PGSQL throws
         /// InvalidOperationException.
         /// </summary>
